While the pill button is held down it always turns the system highlight color. This ignores whatever colors the form uses, and the only way to change it is to subclass. Users should be able to choose the pressed background color in the Properties window or in code. Buttons that never set it must keep today's highlight look, and the designer should not write the setting out for them.

The pressed look has its own method. DrawPressedButton passes SystemColors.Highlight and a black sheen to the three-argument DrawButton, which fills the Region with that color and lays the fading sheen over it. The comment there says this happens regardless of UpdateFocusColor. Normal, focused and hover all follow the control's BackColor. Pressed is the one enabled state that jumps to a fixed system color, so a button on a dark or brand-colored form flashes the default selection blue on every press. Nothing on the class can change that.

I want a public color property next to UpdateFocusColor, in the same "表示" category, with the same Pro-prefixed private backing field and a setter that calls Invalidate. The field goes beside ProUpdateFocusColor, where the other state lives. The default has to reproduce today's output exactly. I use Color.Empty as a sentinel meaning "use SystemColors.Highlight" and resolve it inside DrawPressedButton. Storing SystemColors.Highlight itself as the default would have one problem. A DefaultValue attribute also cannot express a system color cleanly. For the same reason I use ShouldSerializePressedBackColor and ResetPressedBackColor instead of DefaultValue. The designer finds these by name even when they are private. They keep generated code free of the property until someone sets it, and they let "Reset" in the Properties window return to the sentinel. I keep the black sheen and leave the disabled and hover paths alone. Changing the sheen or the other states would be a different feature and would alter existing looks.

Only the comment in DrawPressedButton becomes inaccurate, and I rewrite it to mention the new color. The text drawing is untouched. Pressed text still moves one pixel right and down and still uses ForeColor, so a user who picks a dark pressed color may also want a light ForeColor. That is their choice and no concern of this class. One edge is that only Color.Empty counts as unset. A fully transparent Color.FromArgb(0,0,0,0) is not empty, so it is honoured, and the pressed fill becomes invisible, leaving only the sheen. That is what the user asked for, so I do not special-case it.

For example, take a button that never sets the property, like the "Arc" button in the example program. ProPressedBackColor is Color.Empty, colorBack resolves to SystemColors.Highlight, and DrawButton gets Highlight and Black, exactly as it does today. Now set PressedBackColor = Color.DarkOrange. Today there is no such setting and a press paints Highlight. Afterwards a press paints DarkOrange under the black sheen, and Normal, Hover and the disabled "無効" button are still painted as before.

A test should check three things. A new button reports Color.Empty and ShouldSerialize returns false. Assigning a color returns it from the getter and makes ShouldSerialize true. Calling Reset returns the property to Color.Empty. If the shared button tests render controls, a check that the pressed state uses Highlight when the property is unset would pin down the unchanged default.

@@ -52,6 +52,10 @@
 		/// until it is set.
 		/// </summary>
 		private bool ProUpdateFocusColor;
+		/// <summary>
+		/// Backs PressedBackColor; Color.Empty by default, which keeps the system highlight color.
+		/// </summary>
+		private Color ProPressedBackColor = Color.Empty;
 		
 		// イベント処理用
 		private EventArgs resizeEeventArgs;
@@ -95,6 +99,31 @@
 				ProUpdateFocusColor=value;
 				this.Invalidate();
 			}
+		}
+		
+		/// <summary>
+		/// Background color of the pressed look. Color.Empty, the default, keeps
+		/// SystemColors.Highlight. The setter repaints at once.
+		/// </summary>
+		[Category("表示"),
+		Description("ボタンが押されている間のBackColorを指定します。")]
+		public Color PressedBackColor{
+			get{
+				return ProPressedBackColor;
+			}
+			set{
+				ProPressedBackColor=value;
+				this.Invalidate();
+			}
+		}
+		
+		// The designer writes PressedBackColor only when it is set, and Reset returns it to empty.
+		private bool ShouldSerializePressedBackColor(){
+			return !ProPressedBackColor.IsEmpty;
+		}
+		
+		private void ResetPressedBackColor(){
+			PressedBackColor=Color.Empty;
 		}
 		
 		#endregion
@@ -363,9 +392,10 @@
 		/// </summary>
 		/// <param name="g">ボタンを描画するGraphics</param>
 		private void DrawPressedButton(System.Drawing.Graphics g){
-			// The pressed look swaps BackColor for the system highlight color, with the black
-			// sheen, whatever UpdateFocusColor holds.
-			DrawButton(g,SystemColors.Highlight,Color.Black);
+			// The pressed look swaps BackColor for PressedBackColor, or for the system highlight
+			// color while that is empty, with the black sheen, whatever UpdateFocusColor holds.
+			Color colorBack = ProPressedBackColor.IsEmpty ? SystemColors.Highlight : ProPressedBackColor;
+			DrawButton(g,colorBack,Color.Black);
 		}
 		
 		/// <summary>
